The solution entry for an OGC service issue can promise one thing and do another. When the analyzer result carries fewer than three objects, the entry is titled as the WFS solution, but running it on a web layer does not reliably open the WFS properties. When the third type ID is none of the three known server names, the entry has no title at all. The title and the service that gets opened should always agree, with WFS as the fallback in both cases. Recognised WFS, WMS and WCS issues must behave as they do today.

The constructor of `ShowOGCServicePropertySolution` has to settle two things: the text in `SolutionName` and the service type in `_itemType`. The user reads the first when choosing a solution, and `RunSolution` relies on the second when it picks a command for a web layer. The two only make sense as a pair, because the title is a promise about which service's properties will open.

Today they are assigned side by side in each of three string comparisons against `typeIDs[2]`, and that part is correct. The trouble is in the two ways of missing those comparisons. If `numObjects` is below 3, the `else` branch sets `SolutionName` to `ShowWFSPropertySolution` and leaves `_itemType` alone. If `numObjects` is 3 or more but the third type ID matches no branch, neither member is assigned, so the title stays null.

An unassigned `_itemType` holds `default(WebLayerItemType)`. I do not know from this code which member that is, but it is probably not `WebLayerItemTypeWFS`, since the enum covers web layer items in general. The web layer part of `RunSolution` first tests `_itemType == WebLayerItemType.WebLayerItemTypeWFS`, so with another default value the WFS command is never considered, however willing its `CanExecute` is. Even if the default did turn out to be WFS, the code would be right only by accident of the enum's order.

Take a result with `numObjects` equal to 2. Under the present lines the title is the WFS text and `_itemType` is the enum default. On a web layer the WFS test then probably fails, and the index and tab are still set, as the comment there says. The user therefore probably lands on a Properties tab without the WFS properties having been opened. With the new lines `GetItemType` skips the type ID lookup and returns `WebLayerItemTypeWFS`, the title is the same WFS text, and the WFS command is tried.

Now take `numObjects` equal to 3 with `typeIDs[2]` equal to "MapServer". At present the outer `if` is entered, none of the three comparisons holds, and the `else` with the WFS text is not reached, so `SolutionName` is null and `_itemType` is again the default. With the new lines the switch finds no matching case, the method falls through to its final return, and the result is WFS for both the type and the title.

The smallest repair would be one extra assignment in the existing `else` and another `else` inside the inner chain. That would work, but it would leave five places where title and type have to be kept in step by hand, which is exactly how they drifted apart. I prefer to decide the type once, in `GetItemType`, and to derive the title from that type in `GetSolutionName`. The constructor then cannot produce a title for one service and a type for another.

Choosing WFS as the fallback is not a new policy. The present `else` branch already tells the user that a result with too few objects is a WFS matter, so I make the behaviour follow that text. For an unrecognised third type ID the code has no stated policy, only a missing title. Using the same fallback there is the consistent choice, and it is better than an entry without a name. It does mean that such an entry now reads as a WFS solution, which is a visible difference and an intended one.

I considered making the comparison ignore case, because a differently cased name currently matches nothing. Nothing in these lines suggests that the analyzer varies the casing, so I keep the exact comparison, which a switch on a string also performs. A differently cased name simply takes the WFS fallback now. I also keep the position: only the third type ID is read, and only after `numObjects >= 3` has been checked, so a short list is never indexed.

The fallback does not force anything on a layer that has no WFS service. The WFS branch still asks `ShowWFSPropertiesCmd.CanExecute(_itemType)` before it goes ahead, so if the command refuses, it does not run and the outcome is the one described for that case today: the index and tab are still set. I leave that rule alone, because it concerns what happens when a command is unavailable and not which service is meant.

Since the type is now assigned on every path through the constructor, `_itemType` can be `readonly`. That records that it is fixed for the lifetime of the solution. Both helpers are private and static, as they need nothing from the instance, and this also makes it safe to call them while the object is still being constructed. The constructor's signature and its call to the base class stay as they are.

Several comments describe the old gaps and would become false. The summary on `_itemType` says that it keeps the enum's default value, and the constructor comments say that it is not assigned and that the title stays null. These have to go or be rewritten. The file header should mention the WFS fallback, and the comment above the web layer commands is a good spot to state that the stored type always matches the title, because that is where the guarantee matters.

A test should pin the title for five inputs: a third type ID of "WFSServer", "WMSServer" and "WCSServer", one unknown name, and a result with two objects. The first three must give their own texts, and the last two must give the WFS text. For the two fallback inputs it is also worth checking on a web layer view model that the WFS command is executed when it can be, since the title alone would have passed for the two-object case before. A case with the WFS command unavailable should confirm that it is not executed.

@@ -1,7 +1,8 @@
 /*
  * Works out from the third type ID which OGC service (WFS, WMS or WCS) the issue concerns, and
- * opens that service's properties in the sharing pane. The constructor sets both the display name
- * and _itemType. RunSolution opens the result map and branches on the pane's view model. For a web
+ * opens that service's properties in the sharing pane. An issue that names none of the three is
+ * treated as a WFS issue. The constructor sets _itemType and derives the display name from it.
+ * RunSolution opens the result map and branches on the pane's view model. For a web
  * map it opens the service config and selects index 1. For a web layer it runs the matching
  * show-properties command when that command can execute, then selects index 1 and the Properties
  * tab. Every path returns false.
@@ -15,40 +16,16 @@
     internal class ShowOGCServicePropertySolution : SolutionBase
     {
         /// <summary>
-        /// Keeps the enum's default value when the constructor matches none of the three server
-        /// names.
+        /// The service whose properties are opened: always WFS, WMS or WCS, and always the one that
+        /// SolutionName refers to.
         /// </summary>
-        private WebLayerItemType _itemType;
+        private readonly WebLayerItemType _itemType;
         public ShowOGCServicePropertySolution(AnalyzeResultItems resultItem)
                 : base(resultItem)
         {
-            // With fewer than three objects, the name falls back to the WFS text and _itemType is
-            // not assigned. With three or more objects and an unmatched name, SolutionName stays
-            // null.
-            if (resultItem.ResultItem.objectInfo.numObjects >= 3)
-            {
-                // Exact, case-sensitive string comparison, so a differently cased name matches no
-                // branch.
-                if (resultItem.ResultItem.objectInfo.typeIDs[2] == "WFSServer")
-                {
-                    SolutionName = Properties.Resources.ShowWFSPropertySolution;
-                    _itemType = WebLayerItemType.WebLayerItemTypeWFS;
-                }
-                else if (resultItem.ResultItem.objectInfo.typeIDs[2] == "WMSServer")
-                {
-                    SolutionName = Properties.Resources.ShowWMSPropertySolution;
-                    _itemType = WebLayerItemType.WebLayerItemTypeWMS;
-                }
-                else if (resultItem.ResultItem.objectInfo.typeIDs[2] == "WCSServer")
-                {
-                    SolutionName = Properties.Resources.ShowWCSPropertySolution;
-                    _itemType = WebLayerItemType.WebLayerItemTypeWCS;
-                }
-            }
-            else
-            {
-                SolutionName = Properties.Resources.ShowWFSPropertySolution;
-            }
+            // The name is derived from the type, so the two cannot refer to different services.
+            _itemType = GetItemType(resultItem);
+            SolutionName = GetSolutionName(_itemType);
         }
 
         /// <summary>
@@ -96,6 +73,8 @@
                     return false;
                 }
                 
+                // _itemType always names the service that SolutionName shows, also for the WFS
+                // fallback.
                 // Only the command for the stored item type is tried, and only if its CanExecute
                 // accepts that type. When none runs, the index and tab below are still set.
                 if (_itemType == WebLayerItemType.WebLayerItemTypeWFS &&
@@ -120,5 +99,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the service type from the third type ID. Falls back to WFS when there are fewer
+        /// than three objects or the third type ID is not a known OGC server name.
+        /// </summary>
+        private static WebLayerItemType GetItemType(AnalyzeResultItems resultItem)
+        {
+            if (resultItem.ResultItem.objectInfo.numObjects >= 3)
+            {
+                // Exact, case-sensitive string comparison, so a differently cased name takes the
+                // fallback.
+                switch (resultItem.ResultItem.objectInfo.typeIDs[2])
+                {
+                    case "WFSServer":
+                        return WebLayerItemType.WebLayerItemTypeWFS;
+                    case "WMSServer":
+                        return WebLayerItemType.WebLayerItemTypeWMS;
+                    case "WCSServer":
+                        return WebLayerItemType.WebLayerItemTypeWCS;
+                }
+            }
+            return WebLayerItemType.WebLayerItemTypeWFS;
+        }
+
+        /// <summary>
+        /// Display name of the solution for a type returned by GetItemType.
+        /// </summary>
+        private static string GetSolutionName(WebLayerItemType itemType)
+        {
+            switch (itemType)
+            {
+                case WebLayerItemType.WebLayerItemTypeWMS:
+                    return Properties.Resources.ShowWMSPropertySolution;
+                case WebLayerItemType.WebLayerItemTypeWCS:
+                    return Properties.Resources.ShowWCSPropertySolution;
+                default:
+                    return Properties.Resources.ShowWFSPropertySolution;
+            }
+        }
     }
 }
